Both invoice reports always save their XML copy under the EvraTix\Data folder inside the machine's common application data folder. A caller that wants the file somewhere else cannot ask for it, for example a per-user folder, a network share or a scratch folder in tests. Callers should be able to choose the folder the XML copy goes to, and a chosen folder that does not exist yet should be created. Callers that make no choice must keep today's location and file name exactly, since other parts of the program probably read the file from there.

Today both `InvoiceSummary` and `InvoiceProfit` build the output location the same way. They ask `Environment.GetFolderPath` for `SpecialFolder.CommonApplicationData` and then append the literal `\EvraTix\Data\Invoice_Summary.xml`. Nothing about the folder can be changed from outside. The data table itself is exposed through `ReportOut`, but the XML copy is always written to that one place. A caller that runs the report somewhere the machine-wide data folder is unsuitable has no way around it: a test run, a second installation, or a user without write access there. The copy goes to the shared location or the run throws.

The class already works in a settable-property style: `FromDate`, `ToDate` and `ErrorReturn` are set before or after a run. So the natural shape is another property, `XmlFolder`, with a getter and a setter, kept in a private string field that starts as "". An empty value means "the default location", and the default stays exactly what the two methods build now. The tests construct the report with only `FromDate` and `ToDate` and then read `ReportOut` and `ErrorReturn`. They keep getting the same tables and the same file on disk.

The path building is duplicated in two methods, and the folder choice has to apply to both. So I move it into one private helper, `XmlPath`, that takes the file name and returns the full path. Each report then makes one call with "Invoice_Summary.xml". I keep the file name as a parameter rather than baking it in, so each method passes the name itself. Both still pass the same name, so the shared-file behaviour described in the comment inside `InvoiceProfit` is unchanged. That comment stays true apart from its wording, which I adjust to say "folder" rather than implying the one fixed disk location.

I considered two alternatives. One is a property holding a full file path. That would let a caller rename the file, but the two reports would then need two path properties, or they would silently share one, which is worse than today. The other is a constructor argument. That would break the object-initializer style the callers use. A folder property avoids both problems and leaves the file name where it is.

Inside the helper, the default branch keeps the original two steps, `GetFolderPath` followed by `+= @"\EvraTix\Data"`, and then joins with `System.IO.Path.Combine`. For a folder without a trailing separator, `Combine` inserts exactly one backslash, so the default result is character for character the old string. On a typical machine that is `C:\ProgramData\EvraTix\Data\Invoice_Summary.xml` both before and after. The default branch does not create the folder, because the old code never did and I do not want to change what happens on a machine where it is missing.

The custom branch differs. A folder the caller names may reasonably not exist yet, so I call `System.IO.Directory.CreateDirectory` on it before combining. That call does nothing when the folder already exists. With `XmlFolder = @"D:\Reports"`, the summary goes to `D:\Reports\Invoice_Summary.xml` and `D:\Reports` is created if needed. With `@"D:\Reports\"`, `Combine` sees the trailing separator and yields the same path, so callers need not care about the final backslash.

I use fully qualified `System.IO` names rather than adding a `using System.IO;`. Both report methods declare a local string called `Path`. With `System.IO` imported, the name would read ambiguously next to the `Path` class, even though the compiler would resolve it to the local. Qualifying also keeps the import list untouched.

The setter normalises its input: null becomes "" and surrounding whitespace is trimmed. A caller that clears the option by assigning null, or passes a value read from a settings field with stray spaces, then falls back to the default instead of failing later in `Combine` or creating a folder named with a space. A relative folder is allowed and resolves against the current working directory, as `CreateDirectory` and `WriteXml` already treat relative paths. I do not validate the characters myself. An invalid path throws from `CreateDirectory` or `WriteXml` during the run, which matches how a failing `WriteXml` behaves today: the exception propagates and is not turned into `ErrorReturn`.

Error handling around the data layer stays as it is. `XmlPath` is only called inside the success branch, after `dtReportOut` is assigned. When `cDs.ErrorReturn` is non-empty, no folder is created and nothing is written. `ReportOut` keeps its previous table, as the header comment says. I extend that header comment so it mentions that the XML goes to the common application data folder unless the caller chooses another one.

A test should pin three things. With `XmlFolder` left unset, the file appears at the common application data location with the old name. With `XmlFolder` set to a fresh temporary directory that does not yet exist, running `InvoiceSummary` creates the directory and writes `Invoice_Summary.xml` inside it, and nothing new lands in the default folder. Running `InvoiceProfit` afterwards with the same folder overwrites that same file. A small extra check that assigning null reads back as "" covers the setter.

@@ -1,6 +1,7 @@
 /*
  * Runs one of two date-bounded invoice stored procedures through csData, keeps the resulting table
- * on ReportOut and also writes it as XML under the common application data folder. Callers set
+ * on ReportOut and also writes it as XML under the common application data folder, or under the
+ * folder given in XmlFolder when the caller sets one (created if missing). Callers set
  * FromDate and ToDate before running a report. The report methods quote those stored strings into
  * the SQL text, so a date that was never set goes in as an empty quoted string. ErrorReturn is
  * cleared on each run and takes the data layer's message on failure; ReportOut then keeps whatever
@@ -22,6 +23,7 @@
         private string sFromDate = "";
         private string sToDate = "";
         private string sErrorReturn = "";
+        private string sXmlFolder = "";
 
         /// <summary>
         /// Sets From date
@@ -82,6 +84,40 @@
         }
 
         /// <summary>
+        /// Gets and sets the folder the XML copy of a report is written to. Empty (the default)
+        /// keeps the EvraTix\Data folder under the common application data folder. A folder set
+        /// here is created if it does not exist yet.
+        /// </summary>
+        public string XmlFolder
+        {
+            get { return sXmlFolder; }
+            set { sXmlFolder = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Builds the full path of the XML copy for the given file name
+        /// </summary>
+        private string XmlPath(string sFileName)
+        {
+            string sFolder;
+
+            if (sXmlFolder == "")
+            {
+                //Default location, not created here
+                sFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                sFolder += @"\EvraTix\Data";
+            }
+            else
+            {
+                //Caller chosen location, make sure it exists
+                sFolder = sXmlFolder;
+                System.IO.Directory.CreateDirectory(sFolder);
+            }
+
+            return System.IO.Path.Combine(sFolder, sFileName);
+        }
+
+        /// <summary>
         /// Fill invoice summary report
         /// </summary>
         public void InvoiceSummary()
@@ -105,8 +141,7 @@
             {
                 //Fill data table and write out to XML format
                 dtReportOut = cDs.DataOut;
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                Path += @"\EvraTix\Data\Invoice_Summary.xml";
+                Path = XmlPath("Invoice_Summary.xml");
 
                 dtReportOut.WriteXml(Path);
             }
@@ -137,10 +172,9 @@
             {
                 //Fill data table and write out to XML format
                 dtReportOut = cDs.DataOut;
-                Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 // This is the same file name InvoiceSummary writes, so whichever of the two
-                // reports ran last is the one left on disk.
-                Path += @"\EvraTix\Data\Invoice_Summary.xml";
+                // reports ran last is the one left in the folder.
+                Path = XmlPath("Invoice_Summary.xml");
 
                 dtReportOut.WriteXml(Path);
             }
